The on-disk tests in the MO translation test fixture both save to a fixed "test.mo" in the working directory. They share that name, the file stays behind after every run, and the fixture's own comment admits the clash. The disk round trip is also weakly checked: nothing confirms that the file on disk holds the same bytes as an in-memory save, and headers such as Plural-Forms are never shown to survive a trip through a file. Each disk round trip should use its own temporary file, clean it up, and check both points.

Two tests touch the disk today, SaveLoadContextToDisk and SaveLoadPluralToDisk. Each calls Save("test.mo"), builds a fresh GettextMOTranslation, calls Load("test.mo") and then checks a few strings. The comment above the first call says it plainly: the file goes into the working directory, and the other on-disk tests write the same name. Nothing deletes it. So every run leaves a test.mo behind in whatever directory the runner uses. If the runner ever runs tests in parallel, two of them can also write the same path at the same moment.

The assertions are thin as well. After the round trip the tests only read back strings. If Save(string) wrote something different from Save() and Load still happened to accept it, the disk tests would not notice. The byte-level test, LoadSaveMsgfmtBigEndian, pins the in-memory output exactly, so comparing the file against Save() ties the disk path to that exact check. Headers never go through a file at all. Headers checks them only in memory, and PluralForms sets Plural-Forms without saving.

I want one private helper in the fixture that does the whole round trip. It builds a path under Path.GetTempPath() from Path.GetRandomFileName() with the extension changed to ".mo". It saves the translation there and checks with CollectionAssert.AreEqual that File.ReadAllBytes of the file equals Translation.Save(). Then it loads the file into a new GettextMOTranslation and returns that, deleting the file in a finally block. Both existing disk tests then become a single call to the helper, with their assertions unchanged.

I choose GetRandomFileName over GetTempFileName on purpose. GetTempFileName creates an empty file first, and I would rather not depend on Save(string) overwriting an existing file, because that behaviour lives in the class under test and I have not checked it. A random name that does not exist yet avoids the question. File.Delete does not throw when the file is missing, so the finally block is safe even if Save throws before anything is written. I also considered a SetUp/TearDown pair holding a per-test path field. That spreads the logic across fixture state that most tests here never use. A helper that returns the loaded translation reads better at the call sites.

Comparing the file against Save() assumes two saves of an unchanged translation give the same bytes. That is probably so, since LoadSaveMsgfmtBigEndian already expects Save() to match fixed msgfmt bytes exactly, which only works if the output order is stable. The helper also means the byte comparison runs for every disk test, present and future, with no extra lines at each call site.

Concretely, SaveLoadContextToDisk currently writes "test.mo" next to the test binaries and leaves it there after asserting "B", "C" and "D". With the helper it writes something like a random name ending in ".mo" in the temp directory. It asserts that the bytes match Save(), returns the loaded copy, and the same three asserts run against it. The temp file is gone before they run. SaveLoadPluralToDisk behaves the same way, still expecting "X" at index 0 and "Y" at index 1.

For the header gap I add SaveLoadHeadersToDisk at the end of the fixture. It sets the same three-form Plural-Forms expression that PluralForms uses and a plural entry with three strings, "X", "Y" and "Z". It then goes through the helper. On the loaded copy it checks that Plural-Forms comes back as the same text and that Content-Type still reads "text/plain; charset=utf-8". It also checks that the loaded translation evaluates the expression, not just stores it. By the worked numbers in PluralForms, 21 has n%10 equal to 1 and is not 1, so GetPluralIndex(21) is 2 and GetPluralString("A", "B", 21) gives "Z". The three-string entry makes that index visible, where a two-form entry could not tell index 1 from index 2.

The new calls all come from the standard library or NUnit, namely Path, File and, through the fixture, NUnit's CollectionAssert. So the only import needed is System.IO. I name the local FileName, not Path, so it does not hide System.IO.Path inside the helper. The helper goes near the top of the class so readers meet it before the tests that call it.

The comment about writing to the working directory becomes false and goes away. The helper's own comment replaces it, saying where the file goes and that it is removed. No other test changes. The in-memory round trip in SaveLoadPlural and the msgfmt comparison stay as they are, and no assertion is dropped or loosened.

One edge I accept is a crash or a killed runner between Save and the finally block, which can still leave a file. It lands in the temp directory under a random name, not in the working directory under a shared name. If Load itself fails, the finally block still removes the file and the exception reaches NUnit as a normal failure.

@@ -1,11 +1,29 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace SecondLanguage.Tests {
 	[TestFixture]
 	internal sealed class GettextMOTranslationTest {
+		// Saves Translation to a fresh file under the temporary directory, checks that the file holds
+		// the same bytes as an in-memory Save, and loads it back into a new translation. The file is
+		// deleted afterwards, so on-disk tests share no file name and leave nothing behind.
+		private static GettextMOTranslation SaveLoadThroughTempFile(GettextMOTranslation Translation) {
+			string FileName = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".mo"));
+			try {
+				Translation.Save(FileName);
+				CollectionAssert.AreEqual(Translation.Save(), File.ReadAllBytes(FileName));
+
+				GettextMOTranslation Loaded = new GettextMOTranslation();
+				Loaded.Load(FileName);
+				return Loaded;
+			} finally {
+				File.Delete(FileName);
+			}
+		}
+
 		[Test]
 		public void Headers() {
 			GettextMOTranslation Translation = new GettextMOTranslation();
@@ -51,11 +69,7 @@
 			mo.SetString("A", "C", "Goodbye");
 			mo.SetString("A", "D");
 
-			// Writes to the working directory; the other on-disk tests write the same file name.
-			mo.Save("test.mo");
-
-			var mo2 = new GettextMOTranslation();
-			mo2.Load("test.mo");
+			var mo2 = SaveLoadThroughTempFile(mo);
 
 			Assert.AreEqual("B", mo2.GetString("A", "Hello"));
 			Assert.AreEqual("C", mo2.GetString("A", "Goodbye"));
@@ -95,9 +109,7 @@
 			GettextMOTranslation mo = new GettextMOTranslation();
 			mo.SetPluralString("A", "B", new string[] { "X", "Y" });
 
-			mo.Save("test.mo");
-			var mo2 = new GettextMOTranslation();
-			mo2.Load("test.mo");
+			var mo2 = SaveLoadThroughTempFile(mo);
 
 			Assert.AreEqual("X", mo2.GetPluralStringByIndex("A", "B", 0));
 			Assert.AreEqual("Y", mo2.GetPluralStringByIndex("A", "B", 1));
@@ -160,5 +172,21 @@
 			// Cutting two bytes from a valid file must throw rather than read past the end.
 			Assert.Throws<FormatException>(() => mo.Load(new ArraySegment<byte>(Msgfmt, 0, Msgfmt.Length - 2).ToArray()));
 		}
+
+		[Test]
+		public void SaveLoadHeadersToDisk() {
+			GettextMOTranslation mo = new GettextMOTranslation();
+			mo.SetHeader("Plural-Forms", "nplurals=3; plural=n==1 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2");
+			mo.SetPluralString("A", "B", new string[] { "X", "Y", "Z" });
+
+			var mo2 = SaveLoadThroughTempFile(mo);
+
+			// Headers survive the file, and the loaded Plural-Forms is evaluated, not just stored:
+			// 21 gets index 2.
+			Assert.AreEqual("nplurals=3; plural=n==1 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2", mo2.GetHeader("Plural-Forms"));
+			Assert.AreEqual("text/plain; charset=utf-8", mo2.GetHeader("Content-Type"));
+			Assert.AreEqual(2, mo2.GetPluralIndex(21));
+			Assert.AreEqual("Z", mo2.GetPluralString("A", "B", 21));
+		}
 	}
 }
